Module ids are hard to read in diagnostics. MainWindow, Other and _Unknown share one number, so a message about the main window may show any of the three names. An id that matches no member prints as a bare number, and no text says which module an id sits under. Callers should be able to call ToLogText on an id for stable, readable log text. Existing ids and their ToString output stay as they are.

The enum gives the main window three names. _Unknown is set to MainWindow, and Other is set to _Unknown, so all three are the same value, 0. Once a value is in hand, nothing remembers which name was written in the source. The runtime makes no promise about which name ToString returns for duplicated values, so a log line about a message to the main window may read "_Unknown", which looks like a routing fault when it is perfectly normal. An integer cast to the enum with no matching member has a different problem: it prints as digits only, with no sign that the id is unregistered.

I want one place that turns an id into diagnostic text, next to the ids whose numbering it depends on. Renaming or removing the aliases would also end the ambiguity, but other code probably uses those names, so they stay. Code such as the Send calls that pass ModuleIdEnum.IndividualShare keeps compiling, and no numeric value moves. An extension method named ToLogText fits because ToString on an enum cannot be overridden, and a log call can adopt it without further setup. I also put a short remark beside the aliases, since that is where someone would wonder about the name they saw.

The text is the name followed by the number, then the parents, nearest first. The numbering makes the parents computable: top modules are multiples of 10000, children add hundreds and grandchildren add units. For 0, ToString may give MainWindow, Other or _Unknown today, while ToLogText always gives "MainWindow(0)". For 50702, ToString gives only Discovery_LGT_Stock, while the new text is "Discovery_LGT_Stock(50702) < Discovery_LGT(50700) < Discovery(50000)". An unregistered 50799 goes from "50799" to "undefined(50799) < Discovery_LGT(50700) < Discovery(50000)", which still points to the right area.

The arithmetic must not invent parents. Ids below 10000 round down to 0, which would wrongly place them under MainWindow, so a top of zero or less yields no parents; that covers the negative ids too. The 150xxx ids are a flat list with no 150000 member, and rounding Trust, 150109, down to the hundred would name an unrelated entry as its parent. Requiring the top module to be defined stops this, so Trust reads simply "Trust(150109)". A child whose hundred is already the top module, or is the id itself, must not have that step repeated.

A test should pin down the exact text for 0 reached through each of the three names, for a top module, a child, a grandchild, a negative id, Trust, and an undefined number. Nothing logs differently until callers use the method, so the places that write module ids to the log still have to be checked and moved over where it helps.

@@ -174,6 +174,8 @@
         // The receiver of CrosslinkManager's load request: the main window, which registers as _Unknown.
         Other = _Unknown,
         // Other spellings. The main window's own id (it registers as _Unknown; modules send it tips as MainWindow).
+        // MainWindow, Other and _Unknown are all 0, so ToString may give any of the three names.
+        // Use ToLogText in log messages.
         _Unknown = MainWindow,
         // New members.
         MyCollectionMGrid = 150001,
@@ -206,4 +208,39 @@
         TransactionModule = 150108,
         Trust = 150109,
     }
+
+    /// <summary>
+    /// Readable text of module ids for log messages.
+    /// </summary>
+    public static class ModuleIdEnumDiagnostics
+    {
+        /// <summary>
+        /// Name and number of the id, then its parents, nearest first, for example
+        /// "Discovery_LGT_Stock(50702) &lt; Discovery_LGT(50700) &lt; Discovery(50000)".
+        /// </summary>
+        public static string ToLogText(this ModuleIdEnum moduleId)
+        {
+            int id = (int)moduleId;
+            int top = id - id % 10000;
+            int child = id - id % 100;
+            string text = Describe(id);
+            // Ids below 10000 have no parent; the 150xxx ids are a flat list without a top module.
+            if (top <= 0 || !Enum.IsDefined(typeof(ModuleIdEnum), top))
+            {
+                return text;
+            }
+            if (child != id && child != top)
+            {
+                text += " < " + Describe(child);
+            }
+            return top == id ? text : text + " < " + Describe(top);
+        }
+
+        private static string Describe(int id)
+        {
+            // 0 has several names; always show the same one.
+            string name = id == 0 ? nameof(ModuleIdEnum.MainWindow) : Enum.GetName(typeof(ModuleIdEnum), id);
+            return (name ?? "undefined") + "(" + id + ")";
+        }
+    }
 }
